The Reference Library connection keeps the models it was opened with for as long as the project stays the same. If the user switches the vision provider, or an embedding model becomes available, changes or goes away while a database is open, the library goes on working with the old choice until the project changes or the connection drops. The connection should follow such a change by itself at the next regular look or refresh, reopening with the current models. Listeners will then see it go and come back. While project and models stay the same, nothing should be reopened.

Both places that decide whether a connection is still good ask the same question: is there a connected client, and does `_identity` match the project, ignoring case. `ConnectAsync` returns true on that condition, and `CheckAsync` returns early on it. Neither looks at the models, although `ConnectAsync` receives `vision` and `embedder`. In `CheckAsync` the embedder is not even fetched until after the early return, so a change there cannot be noticed while the connection lives.

That matters because this connection exists to lend models. The models are probably bound to the client when it is opened, so an open client keeps serving the earlier ones. The assistant window hands over its providers through `Watch` and also calls `Refresh`, so the current choice is within reach every time. It is simply never compared with what is being lent.

Take a project opened while no embedder is available, with a vision provider called "A". Fifteen seconds later the embedder provider returns one with provider "A" and model "m1". Under the present lines `already` is true, because the identity matches, and the check ends there on this and every later tick. With the new lines the remembered text is "A", a line break and "no embeddings", while the current one is "A", "A" and "m1" on three lines. They differ, so `already` is false and `ConnectAsync` goes on to open a connection with the embedder. On the following tick the two texts are equal and nothing happens.

I compare names rather than object references. The providers are delegates and may well build a new object on each call, in which case a reference comparison would tear the connection down every 15 seconds. The vision model is named by its `Provider`, the embedder by `Provider` and `Model`, since two providers could use the same model name. The limit is that a different vision model under the same provider name is not recognised, which fits the wish as stated. The comparison of these names is ordinal; the project identity keeps its case-insensitive one.

Another way would be to swap the handlers on the open client. I prefer to reopen, because the other side probably learns which models it has when the connection is made, and quietly changing the embedder underneath could mix vectors from two models. Reopening is also what already happens for a new project: the old client is closed before the new one is built. The consequence is that `Disconnect` raises `StateChanged` when it closes the old client, and a successful connect should raise it again. The references panel subscribes to that event, so it may briefly show the library as absent.

One case has to stay as it is. Today `ConnectAsync` with a null `vision` returns true if the same project is already connected. With no vision model there is nothing to name, so `ModelsOf` gives null and `IsOpenFor` then judges by project alone, keeping that answer. `CheckAsync` never gets that far, because it disconnects first when the vision model is null. A missing embedder is different: it is a valid choice with its own name, so losing the embedder reopens the connection without it.

The condition now lives in one method used by both callers, so they cannot drift apart. It reads `_client`, `_identity` and `_lentModels`, so it has to be called under `_gate`, whereas the names are worked out before the lock because they read properties of foreign objects. The remembered names are set next to `_identity` once a client is accepted and cleared with it in `Disconnect`. Fetching the embedder on every tick is new, so its provider should be cheap; the vision provider is already fetched before the early return.

A test should connect twice with the same project and equal names on fresh objects and expect the same `Client` and no `StateChanged`. It should then change the embedder's model, and separately the vision provider, and expect a different client each time. Adding and removing the embedder belong there too, as does the null vision call on an open connection.

@@ -31,8 +31,9 @@
         private Func<string> _rootProvider;
         private string _clientVersion;
         private int _checking;
-
-        /// <summary>How often Scribe looks, in case the Reference Library has to be started after all.</summary>
+        private string _lentModels;
+
+        /// <summary>How often Scribe looks, in case the Reference Library has to be started after all or the models to lend have changed.</summary>
         public static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(15);
 
         public ReferenceLibraryConnection()
@@ -69,18 +70,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the models to lend, so that a real change can be told from the same models handed
+        /// over again in new objects. Null when there is no vision model.
+        /// </summary>
+        private static string ModelsOf(IFigureVisionModel vision, ITextEmbeddingModel embedder)
+        {
+            if (vision == null) return null;
+            // Having no embedder is a choice of its own, so it gets a name too.
+            return vision.Provider + "\n" + (embedder == null ? "no embeddings" : embedder.Provider + "\n" + embedder.Model);
+        }
+
+        /// <summary>Whether the open connection serves this project with these models. Call it only while holding the gate.</summary>
+        private bool IsOpenFor(string projectIdentity, string models)
+        {
+            if (_client == null || !_client.IsConnected) return false;
+            if (!string.Equals(_identity, projectIdentity, StringComparison.OrdinalIgnoreCase)) return false;
+            // Without a vision model there is nothing to put in place of the lent ones, so only
+            // the project counts.
+            return models == null || string.Equals(_lentModels, models, StringComparison.Ordinal);
+        }
+
         public async System.Threading.Tasks.Task<bool> ConnectAsync(string projectIdentity, IFigureVisionModel vision, ITextEmbeddingModel embedder, string clientVersion, CancellationToken token)
         {
             int attempt;
+            var models = ModelsOf(vision, embedder);
             lock (_gate)
             {
                 // Each call takes a new attempt number; a slower earlier call that finishes later
                 // sees the number has moved on and throws its client away instead of replacing the
                 // newer one.
                 attempt = ++_attempt;
-                // Already connected for the same project, compared without regard to case, so
-                // nothing is torn down.
-                if (_client != null && _client.IsConnected && string.Equals(_identity, projectIdentity, StringComparison.OrdinalIgnoreCase)) return true;
+                // Already connected for the same project, compared without regard to case, and
+                // lending the same models, so nothing is torn down.
+                if (IsOpenFor(projectIdentity, models)) return true;
             }
 
             // Whatever was open before is closed before a new client is built, even when the new
@@ -130,6 +153,7 @@
                 if (attempt != _attempt) { client.Dispose(); return false; }
                 _client = client;
                 _identity = projectIdentity;
+                _lentModels = models;
             }
             Trace.TraceInformation("[ReferenceLibrary] Connected to " + client.Server?.Server + " for " + client.Server?.LibraryFolder);
             // Raised on whatever thread finished the connect, not on the UI thread.
@@ -186,11 +210,14 @@
                 // No open database or no vision model means there should be no connection.
                 if (identity == null || vision == null) { Disconnect(); return; }
 
+                // The embedder is fetched before the check, because a changed one also means the
+                // connection has to be opened again.
+                var embedder = _embedderProvider?.Invoke();
+                var models = ModelsOf(vision, embedder);
                 bool already;
-                lock (_gate) already = _client != null && _client.IsConnected && string.Equals(_identity, identity, StringComparison.OrdinalIgnoreCase);
+                lock (_gate) already = IsOpenFor(identity, models);
                 if (already) return;
 
-                var embedder = _embedderProvider?.Invoke();
                 bool ok = await ConnectAsync(identity, vision, embedder, _clientVersion, CancellationToken.None).ConfigureAwait(false);
                 // A failed connect starts the engine only when a root provider was given; without
                 // one the Problem text is left as it was.
@@ -277,7 +304,7 @@
             ReferencePipeClient previous;
             // The client is taken out under the lock but disposed outside it, so a Disposed
             // handler that reads IsConnected cannot deadlock.
-            lock (_gate) { previous = _client; _client = null; _identity = null; }
+            lock (_gate) { previous = _client; _client = null; _identity = null; _lentModels = null; }
             // StateChanged is raised only when there was a client to close.
             if (previous != null) { previous.Dispose(); StateChanged?.Invoke(this, EventArgs.Empty); }
         }
